Base64ArmorStream pads its output too early. When the wrapped stream hands over its data in small pieces, and a refill ends up with only one or two bytes, those bytes are encoded with '=' padding even though more data follows. The result has padding in the middle, which decoders may reject or cut short. The encoded text should depend only on the bytes, not on how the source splits them, with padding only at the real end. It is fine to wait on the source for a complete group, but bytes already read must survive a failed read.

FillBuffer makes one call to source.ReadBytes per refill, adds the result to the carried remainder and calls the sum total. It encodes total / 3 whole groups and stores the other 0 to 2 bytes in remainder. Then it tests total < 0x03 together with a non-empty remainder, and if both hold it writes a padded group. So the padding decision rests on how many bytes this one fill has, not on whether the source has finished.

Those two conditions agree only when a small total comes from a read that gave nothing. If ReadBytes returns 1 with an empty remainder, total is 1 and the byte is padded at once, even though the source has just shown that it is still producing data. The call returns a count, and the code already works with whatever count it gets, so a short read is clearly an expected outcome. Whether a particular source produces one depends on its implementation, which still has to be checked, but this class should not rely on that.

Take a source that returns 0x4D in one read and 0x61 0x6E in the next. At present the first fill has a total of 1 and writes "TQ==". The second fill has a total of 2 and writes "YW4=", so the consumer gets "TQ==YW4=". The same three bytes in a single read give "TWFu", which is the correct text. With the new code the first byte stays in input, the loop reads again, inputLength becomes 3 and the output is "TWFu" in both cases.

The carried remainder does not protect against this either. Suppose the reads return the bytes of "Mana", then "b", then "c". The first fill now writes "TWFu" and carries the "a". The second fill has a total of 2 and writes "YWI=", and the third has a total of 1 and writes "Yw==". The new code carries the "a" as well, but it keeps reading until "b" and "c" have arrived and then writes "YWJj". The full text becomes "TWFuYWJj" instead of "TWFuYWI=Yw==".

The line breaks suffer too, because every padded group adds 4 to lineLength. If 57 bytes arrive one at a time, today they become 57 padded groups, which is 228 characters and three line breaks. Correctly encoded, they are 19 groups, which is 76 characters and one break. Fixing the grouping fixes the breaks, so the counter itself needs no new rule.

The rule I want is that a fill either has at least one whole group or has seen the end of the source. ReadWholeGroup loops while inputLength is below 3 and returns false only when a read gives no bytes. FillBuffer then goes one of two ways: EncodeTail when the source has ended, or the existing group loop otherwise. Padding is written only in EncodeTail, so it can no longer happen because of a small read.

I considered only changing the padding condition to also require that the read gave nothing. That is not enough. A fill with one byte and no padding would leave outputLength at 0, and the documented meaning of an empty refill in ReadByte is end of stream, so the consumer would stop early. The wait for a full group therefore has to happen inside the fill, before anything is encoded.

I also considered reading until the whole input buffer is full. That would give correct text too, but it would hold back output that is ready until 196608 bytes have arrived or the source ends. Stopping at three bytes is the smallest wait that gives correct text, and a source that returns large chunks still has them encoded in one pass, because each read asks for all the free space in the buffer.

A read that returns 0 needs a decision. The present code turns a negative count into 0 and then treats the two alike, so a fill that gains nothing pads whatever is pending. I keep that meaning, and read <= 0x00 ends the loop. Trying again on 0 could spin forever on a source that reports its end that way.

Failed reads matter more once there is a loop. Today an exception from ReadBytes leaves remainder untouched, because it is replaced only after the call. With several reads in one fill, a local count would lose the bytes from an earlier successful read if a later one throws. That is why I replace remainder with two fields, input and inputLength, and raise inputLength right after each successful read. The position fields are still reset only after reading succeeds, so the next ReadByte calls FillBuffer again and continues with the bytes it already has.

Making input a field also removes the 196608-byte array that each fill allocates today, at the cost of keeping one such array for the life of the stream. After the group loop, the leftover has to move to the front of the same array. That copy cannot overlap: at least one group has been encoded, so the leftover starts at index 3 or later, and it is at most two bytes long. The array size stays a multiple of 3, so a full buffer still makes at most 65536 groups, and a fill never writes both groups and a tail.

The tail can be written once for both lengths. With one byte left, the second byte counts as zero, so the second character comes out the same as in the present one-byte branch, and the third position gets '='. With two bytes left, the third position gets the character built from the low four bits of the second byte. The line counting that follows a group is the same for whole and padded groups, so I put it in CompleteGroup and call it from both places, instead of keeping two copies of the 76-character check.

There is one visible cost. A source that has delivered only one or two bytes is now asked again before any text comes out, and that call may block or throw. There is no way around this, because only another read can tell whether those bytes are the end. S/MIME processing wraps both an input and an output stream through the one-argument constructor, and that signature stays as it is. For a source that delivers three or more bytes in each read until its end, the text does not change.

Tests should use a source whose read sizes are scripted, and compare the text for the same bytes under different splits, including one byte at a time. Inputs of 0, 1, 2, 3, 56, 57 and 58 bytes cover the empty stream, both paddings and the line break, since 56 bytes end with a padded nineteenth group that must still be followed by CR LF. One more case should return a single byte, throw an IOException on the next read and then recover, and check that the byte appears exactly once in the final text.

@@ -1,9 +1,9 @@
 /*
  * Turns bytes read from a wrapped ByteStream2 into Base64 text, served a byte at a time. When the
- * output buffer is used up, ReadByte calls FillBuffer. FillBuffer reads a chunk from the source,
- * encodes each whole 3-byte group as four characters and carries the 0 to 2 leftover bytes in
- * remainder to the next fill. A CR LF pair follows every 76 characters, counted across fills by
- * lineLength.
+ * output buffer is used up, ReadByte calls FillBuffer. FillBuffer reads from the source until it
+ * has at least one 3-byte group, encodes each whole group as four characters and keeps the 0 to 2
+ * leftover bytes in input for the next fill. A short group is padded only when the source has
+ * ended. A CR LF pair follows every 76 characters, counted across fills by lineLength.
  */
 namespace Ixvazo
 {
@@ -21,10 +21,15 @@
         private int readPos;
         private int outputLength;
         /// <summary>
-        /// Leftover bytes from the last fill that did not make a whole group; they are copied ahead
-        /// of the next source read.
-        /// </summary>
-        private byte[] remainder = new byte[0x00];
+        /// Source bytes that are not encoded yet. The size, 196608, is a multiple of 3, so a full
+        /// buffer leaves nothing over.
+        /// </summary>
+        private byte[] input = new byte[0x8000 * 0x06];
+        /// <summary>
+        /// Number of bytes waiting at the start of input. Between fills it is 0 to 2, also after a
+        /// source read that threw.
+        /// </summary>
+        private int inputLength;
         /// <summary>
         /// Kept between fills so that breaks fall every 76 characters of the whole output, not of
         /// each chunk.
@@ -102,6 +107,10 @@
             alphabet[index++] = '/';
         }
 
+        /// <summary>
+        /// inner may deliver its bytes in pieces of any size; the encoded text does not depend on
+        /// how they are split. A read that gives no bytes marks its end.
+        /// </summary>
         public Base64ArmorStream(ByteStream2 inner)
         {
             source = inner;
@@ -139,8 +148,8 @@
         }
 
         /// <summary>
-        /// -1 comes only when a refill encoded nothing, which means the source gave no bytes and no
-        /// remainder was pending.
+        /// -1 comes only when a refill encoded nothing, which means the source gave no bytes and
+        /// input held no leftover bytes.
         /// </summary>
         public override int ReadByte()
         {
@@ -160,19 +169,16 @@
 
         private void FillBuffer()
         {
-            // 196608 is a multiple of 3, and the read is limited to the space after the carried
-            // remainder, so total never exceeds the input size.
-            byte[] input = new byte[0x8000 * 0x06];
-            SystemUtils.CopyElements(remainder, 0x00, input, 0x00, remainder.Length);
-            int read = source.ReadBytes(input, remainder.Length, input.Length - remainder.Length);
-            int total = (read < 0x00 ? 0x00 : read) + remainder.Length;
+            // The positions are reset only after reading, so a fill that throws can be repeated.
+            bool groupReady = ReadWholeGroup();
             readPos = 0x00;
             outputLength = 0x00;
-            int triples = total / 0x03;
-            // For example, a total of 10 gives 3 groups and a 1-byte remainder copied from
-            // input[9].
-            remainder = new byte[total % 0x03];
-            SystemUtils.CopyElements(input, total - remainder.Length, remainder, 0x00, remainder.Length);
+            if (!groupReady)
+            {
+                EncodeTail();
+                return;
+            }
+            int triples = inputLength / 0x03;
             for (int i = 0x00; i < triples; i++)
             {
                 int k = i * 0x03;
@@ -182,44 +188,61 @@
                 output[outputLength++] = (byte)alphabet[((input[k + 0x00] << 0x04) & 0x30) + ((input[k + 0x01] >> 0x04) & 0x0F)];
                 output[outputLength++] = (byte)alphabet[((input[k + 0x01] << 0x02) & 0x3C) + ((input[k + 0x02] >> 0x06) & 0x03)];
                 output[outputLength++] = (byte)alphabet[input[k + 0x02] & 0x3F];
-                lineLength += 0x04;
-                // Each group adds 4, so the count reaches exactly 76 after 19 groups.
-                if (lineLength == 0x4C)
-                {
-                    output[outputLength++] = SecurityProvider.CarriageReturnBytes[0x00];
-                    output[outputLength++] = SecurityProvider.LineFeedBytes[0x00];
-                    lineLength = 0x00;
-                }
-            }
-            // Padding happens only when the whole fill has fewer than three bytes; a remainder
-            // from a larger fill waits for the next read.
-            if (total < 0x03 && remainder.Length != 0x00)
-            {
-                if (remainder.Length == 0x01)
-                {
-                    output[outputLength++] = (byte)alphabet[(remainder[0x00] >> 0x02) & 0x3F];
-                    output[outputLength++] = (byte)alphabet[(remainder[0x00] << 0x04) & 0x30];
-                    // 0x3D is ASCII '='. One leftover byte gives two characters and two pads, and
-                    // two leftover bytes give three characters and one pad.
-                    output[outputLength++] = 0x3D;
-                    output[outputLength++] = 0x3D;
-                }
-                else if (remainder.Length == 0x02)
-                {
-                    output[outputLength++] = (byte)alphabet[(remainder[0x00] >> 0x02) & 0x3F];
-                    output[outputLength++] = (byte)alphabet[((remainder[0x00] << 0x04) & 0x30) + ((remainder[0x01] >> 0x04) & 0x0F)];
-                    output[outputLength++] = (byte)alphabet[(remainder[0x01] << 0x02) & 0x3C];
-                    output[outputLength++] = 0x3D;
-                }
-                // Emptied so the padded group is not encoded again.
-                remainder = new byte[0x00];
-                lineLength += 0x04;
-                if (lineLength == 0x4C)
-                {
-                    output[outputLength++] = SecurityProvider.CarriageReturnBytes[0x00];
-                    output[outputLength++] = SecurityProvider.LineFeedBytes[0x00];
-                    lineLength = 0x00;
-                }
+                CompleteGroup();
+            }
+            // For example, an inputLength of 10 gives 3 groups and moves input[9] to the front.
+            // The leftover starts at index 3 or later, so the copy never overlaps.
+            int leftover = inputLength % 0x03;
+            SystemUtils.CopyElements(input, inputLength - leftover, input, 0x00, leftover);
+            inputLength = leftover;
+        }
+
+        /// <summary>
+        /// Reads until input holds at least one whole group. Returns false when the source ends
+        /// first, which leaves 0 to 2 bytes in input.
+        /// </summary>
+        private bool ReadWholeGroup()
+        {
+            while (inputLength < 0x03)
+            {
+                int read = source.ReadBytes(input, inputLength, input.Length - inputLength);
+                if (read <= 0x00) return false;
+                // Counted at once, so the bytes are kept if a later read throws.
+                inputLength += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the bytes left at the end of the source, if any, as one padded group.
+        /// </summary>
+        private void EncodeTail()
+        {
+            if (inputLength == 0x00) return;
+            int second = inputLength == 0x02 ? input[0x01] : 0x00;
+            output[outputLength++] = (byte)alphabet[(input[0x00] >> 0x02) & 0x3F];
+            output[outputLength++] = (byte)alphabet[((input[0x00] << 0x04) & 0x30) + ((second >> 0x04) & 0x0F)];
+            // 0x3D is ASCII '='. One leftover byte gives two characters and two pads, and two
+            // leftover bytes give three characters and one pad.
+            output[outputLength++] = inputLength == 0x02 ? (byte)alphabet[(second << 0x02) & 0x3C] : (byte)0x3D;
+            output[outputLength++] = 0x3D;
+            // Emptied so the padded group is not encoded again.
+            inputLength = 0x00;
+            CompleteGroup();
+        }
+
+        /// <summary>
+        /// Counts the four characters just written and ends the line when it is full.
+        /// </summary>
+        private void CompleteGroup()
+        {
+            lineLength += 0x04;
+            // Each group adds 4, so the count reaches exactly 76 after 19 groups.
+            if (lineLength == 0x4C)
+            {
+                output[outputLength++] = SecurityProvider.CarriageReturnBytes[0x00];
+                output[outputLength++] = SecurityProvider.LineFeedBytes[0x00];
+                lineLength = 0x00;
             }
         }
     }
